The six door commands in the navigator's context menu (open, unlock, reinstate, lock out, secure, recent activities) go out for whatever tree node happens to be selected, even if that node is not a door. Subscribers can then be asked to open or lock something that is not a door. A door command should be raised only when the selected node is an access control door, and otherwise do nothing. The six commands also repeat the same logic in full, so please rewrite them so the rule lives in one place. Existing events and their subscribers must keep working unchanged.

The door part of this control is a set of six commands, and each one is built from the same two pieces. A click handler looks at the tree's selected node, leaves if there is none, and hands the node to a Fire method. The Fire method checks whether its event has any subscriber, leaves if not, and otherwise raises the event with that node. Open, unlock, reinstate, lock out, secure and recent activities differ only in the event they end up raising.

The weakness is in what the click handlers ask about the selection. The only question is whether SelectedNode is null. Nothing asks whether the node is a door, although the handlers, the Fire methods and the events all have a door in their names. The event carries a plain TreeNode, so a subscriber gets no hint that the node may be of another kind.

Whether this bites depends on how the menu and the selection relate. The door menu is probably shown only for door nodes, so in the ordinary case the selected node is a door. But the handler reads the selection at the moment of the click, not the node the menu was opened for. If the two ever differ, the command travels with the wrong node. For a command that unlocks or locks out a door, I prefer that the control does not rest on that assumption.

Take a selection that sits on a panel node while the open item is clicked. Under the present lines SelectedNode is not null, so FireAccessControlDoorOpen runs, and with one subscriber attached AccessControlDoorOpen is raised once with the panel node. Under the new lines the panel node fails IsAccessControlDoorNode, the shared method returns, and the event is not raised at all.

Now take a selection that sits on a door node with the same single subscriber. Today the event is raised once with that door node. Afterwards it is still raised once with that same node, because the check passes and the node goes on to the same Fire method. With nothing selected, both versions return before any event is considered.

The smallest way to get there is to add the door check to each of the six click handlers. That works, but it turns six copies of one condition into six copies of two conditions, and the next command added to the menu has to remember both. The repetition is the reason such a gap can sit in all six places at once, so I want the rule to exist once. FireForSelectedAccessControlDoor reads the selection, applies both conditions, and calls the method it is given. Each click handler then only says which command it stands for.

I pass the command as an Action of TreeNode, which comes with the System namespace. The Fire methods already have that shape, so a click handler can name its Fire method directly, with no lambda and no new delegate type. The NodeHandler delegate would also read well there, but in this code it is the type of the events, and I like to keep the argument that means "method to run" apart from the one that means "subscribers of an event".

The Fire methods have their own repetition, the test for an event without subscribers. I move that into RaiseAccessControlDoorEvent, which takes the event's current delegate and the node. Passing the event by name inside the class evaluates to the delegate or to null, so the receiving method can test and call the same value. A side effect is that the test and the call no longer read the event twice, so a handler detached between the two cannot turn the call into a null call. On a single user interface thread that hardly matters, but it costs nothing.

I consider letting the click handlers pass the events straight to one combined method and dropping the six Fire methods. That is shorter still. However, the class is partial, and a private method of a partial class may be called from another part of it. Keeping each Fire method with its name and its TreeNode parameter means any such call goes on compiling, and it costs only a one-line body for each of them.

This also settles where the door check belongs. I put it on the path from the click, not inside the method that raises the event. The rule is about trusting the selection, and the selection is read only in the click handlers. Code elsewhere that hands a specific node to a Fire method, if there is any, has already made its choice, and it gets exactly the behaviour it has now.

The public surface stays as it is. The six events keep their names and their NodeHandler type, and the program's binder attaches one coordinator method to each of them, so those subscriptions compile and run as before. The click handlers keep their names and signatures too, which matters because the menu items are presumably wired to them by name in the control's initialisation. NavigatorPermissions derives from Navigator, and nothing it could inherit from this area changes.

The one thing I rely on without restating is IsAccessControlDoorNode. By its name it answers whether a tree node stands for a door, and I expect it to say yes for every node on which the door menu is offered. That still has to be checked, because if some kind of door node were not recognised, its menu items would go quiet. The null test therefore comes first in the condition, so the predicate is never asked about a missing node and its treatment of null does not matter.

Doing nothing for a node of another kind is deliberate. A message box would be noise for something the user did not knowingly ask for, and an exception from a click handler would be worse. The handlers already return quietly when nothing is selected, and a selection that is not a door is the same situation from the command's point of view: there is no door to act on. The recent activities item only shows information, but it follows the same rule, since its event promises a door just like the other five.

A test should pin the rule for each of the six commands rather than for one of them. With a door node selected, the click raises the matching event exactly once with that node, and none of the other five events. With a panel node selected, no door event is raised. With no selection, nothing is raised and nothing throws. A last case clicks with a door selected and no subscriber attached, and expects a quiet return. Checking that each click reaches its own event matters most here, because six near-identical one-line bodies are exactly where a wrong name slips in.

@@ -309,124 +309,106 @@
             nodeAccessControldoor.Parent.Nodes.Remove(nodeAccessControldoor);
         }
 
-        private void accessControlDoorToolStripMenuItemOpen_Click(object sender, EventArgs e)
-        {
-            if (this.treeView.SelectedNode == null) {
+        /// <summary>
+        /// Run a door command for the selected TreeNode.
+        /// Nothing happens when no TreeNode is selected or when it is not an AccessControlDoor TreeNode.
+        /// </summary>
+        /// <param name="fireDoorCommand">The method that raises the event of the door command.</param>
+        private void FireForSelectedAccessControlDoor(Action<TreeNode> fireDoorCommand)
+        {
+            TreeNode node = this.treeView.SelectedNode;
+
+            if (node == null || !IsAccessControlDoorNode(node)) {
                 return;
             }
 
-            FireAccessControlDoorOpen(this.treeView.SelectedNode);
+            fireDoorCommand(node);
+        }
+
+        private void accessControlDoorToolStripMenuItemOpen_Click(object sender, EventArgs e)
+        {
+            FireForSelectedAccessControlDoor(FireAccessControlDoorOpen);
         }
 
         private void accessControlDoorToolStripMenuItemUnlock_Click(object sender, EventArgs e)
         {
-            if (this.treeView.SelectedNode == null) {
+            FireForSelectedAccessControlDoor(FireAccessControlDoorUnlock);
+        }
+
+        private void accessControlDoorToolStripMenuItemReinstate_Click(object sender, EventArgs e)
+        {
+            FireForSelectedAccessControlDoor(FireAccessControlDoorReinstate);
+        }
+
+        private void accessControlDoorToolStripMenuItemLockOut_Click(object sender, EventArgs e)
+        {
+            FireForSelectedAccessControlDoor(FireAccessControlDoorLockOut);
+        }
+
+        private void accessControlDoorToolStripMenuItemSecure_Click(object sender, EventArgs e)
+        {
+            FireForSelectedAccessControlDoor(FireAccessControlDoorSecure);
+        }
+
+        private void doorRecentActivityToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            FireForSelectedAccessControlDoor(FireDoorShowRecentActivities);
+        }
+
+        /// <summary>
+        /// Raise an AccessControlDoor event. Nothing happens when the event has no subscribers.
+        /// </summary>
+        /// <param name="handler">The subscribers of the event, or null when there are none.</param>
+        /// <param name="node">The TreeNode to pass to the subscribers.</param>
+        private static void RaiseAccessControlDoorEvent(NodeHandler handler, TreeNode node)
+        {
+            if (handler == null) {
                 return;
             }
 
-            FireAccessControlDoorUnlock(this.treeView.SelectedNode);
-        }
-
-        private void accessControlDoorToolStripMenuItemReinstate_Click(object sender, EventArgs e)
-        {
-            if (this.treeView.SelectedNode == null) {
-                return;
-            }
-
-            FireAccessControlDoorReinstate(this.treeView.SelectedNode);
-        }
-
-        private void accessControlDoorToolStripMenuItemLockOut_Click(object sender, EventArgs e)
-        {
-            if (this.treeView.SelectedNode == null) {
-                return;
-            }
-
-            FireAccessControlDoorLockOut(this.treeView.SelectedNode);
-        }
-
-        private void accessControlDoorToolStripMenuItemSecure_Click(object sender, EventArgs e)
-        {
-            if (this.treeView.SelectedNode == null) {
-                return;
-            }
-
-            FireAccessControlDoorSecure(this.treeView.SelectedNode);
-        }
-
-        private void doorRecentActivityToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            if (this.treeView.SelectedNode == null) {
-                return;
-            }
-
-            FireDoorShowRecentActivities(this.treeView.SelectedNode);
+            handler(node);
         }
 
         public event NodeHandler AccessControlDoorOpen;
 
         private void FireAccessControlDoorOpen(TreeNode node)
         {
-            if (AccessControlDoorOpen == null) {
-                return;
-            }
-
-            AccessControlDoorOpen(node);
+            RaiseAccessControlDoorEvent(AccessControlDoorOpen, node);
         }
 
         public event NodeHandler AccessControlDoorUnlock;
 
         private void FireAccessControlDoorUnlock(TreeNode node)
         {
-            if (AccessControlDoorUnlock == null) {
-                return;
-            }
-
-            AccessControlDoorUnlock(node);
+            RaiseAccessControlDoorEvent(AccessControlDoorUnlock, node);
         }
 
         public event NodeHandler AccessControlDoorLockOut;
 
         private void FireAccessControlDoorLockOut(TreeNode node)
         {
-            if (AccessControlDoorLockOut == null) {
-                return;
-            }
-
-            AccessControlDoorLockOut(node);
+            RaiseAccessControlDoorEvent(AccessControlDoorLockOut, node);
         }
 
         public event NodeHandler AccessControlDoorReinstate;
 
         private void FireAccessControlDoorReinstate(TreeNode node)
         {
-            if (AccessControlDoorReinstate == null) {
-                return;
-            }
-
-            AccessControlDoorReinstate(node);
+            RaiseAccessControlDoorEvent(AccessControlDoorReinstate, node);
         }
 
         public event NodeHandler AccessControlDoorSecure;
 
         private void FireAccessControlDoorSecure(TreeNode node)
         {
-            if (AccessControlDoorSecure == null) {
-                return;
-            }
-
-            AccessControlDoorSecure(node);
+            RaiseAccessControlDoorEvent(AccessControlDoorSecure, node);
         }
 
         public event NodeHandler AccessControlDoorShowRecentActivities;
 
         private void FireDoorShowRecentActivities(TreeNode node)
         {
-            if (AccessControlDoorShowRecentActivities == null) {
-                return;
-            }
-
-            AccessControlDoorShowRecentActivities(node);
+            RaiseAccessControlDoorEvent(AccessControlDoorShowRecentActivities, node);
         }
     }
 }
